The test start always builds the same party. Slots 0 to 6 get classes 0, 2, 4, 5, 6, 1, 3, and admin mode rewrites slots 0 to 3 to 0, 2, 6, 4. Nobody starting a test game can choose which classes they play. Checking spell picks or gear for another class means editing the hard-coded assignments and rebuilding.

Let the caller of start_test optionally pass a class per party slot. Any slot the caller leaves unset, or marks negative, keeps today's class. Existing calls with four arguments must behave exactly as they do now. A class number that the item tables cannot index must be ignored rather than crash the start.

Right now start_test sets the party classes in two steps. First it gives pc[0] through pc[6] the classes 0, 2, 4, 5, 6, 1 and 3. Then, when admin is positive, a run of assignments overwrites slots 0 to 3. The later assignments win, so those slots end up as 0, 2, 6 and 4. No argument reaches this code. start_test takes only lv, hz, hx and hy, so every test party has the same lineup. The only way to try a different class is to change those literals.

The lineup matters more than it looks, because everything after it keys off pc[a].cls. The loop that follows calls reset_char(a,lv) for each slot, and that probably builds stats from the class. The spell pass only accepts items where item[b].cls[pc[a].cls]==1. The gear pass uses the same test to pick the highest stat[7] item per slot. A caller-chosen class therefore has to be in place before the PLAYERS loop runs reset_char. Setting it afterwards would leave stats built for the wrong class.

The clean place is right after the admin override block and before that loop. I want the caller's lineup to sit on top of both the defaults and the admin choice. That way a tester in admin mode can still change one slot while keeping the rest. Putting the override before the admin block would let admin silently undo the caller's request. That is the same trap the function already has with lv, hz, hx and hy, which admin mode replaces outright.

For the interface I am adding an optional trailing parameter, int[] classes=null. One caller passes (btn_val, 101, 24, 24) and another passes (107, 1, 45, 45). Both keep compiling, and both keep getting null, which means no change. I considered separate overloads or a fixed set of named lineups. An array indexed by slot is simpler and matches how the function already treats pc by index. Entry a sets pc[a].cls. A negative entry means keep whatever this slot would have had. That lets a caller change slot 2 alone with something like {-1,-1,1}.

I put the application in a small helper next to start_test instead of inline. The class block is already cluttered with the duplicated admin assignments. The helper returns at once on null. It walks classes only up to classes.Length and pc.Length, so a longer array cannot index past the party. An array shorter than the party simply leaves the tail slots alone.

Validation needs care. A class number too large for item[b].cls would throw inside the spell loop, long after the bad value went in, and the error would be hard to trace. So the helper checks each value against item[0].cls.Length and skips anything at or above it, the same as a negative entry. That assumes every item's cls array has the same length, which is probably the case for an item table. If items is 0 there is no table to check against, so the helper leaves the lineup untouched. The spell and gear passes would find nothing anyway.

A few things deliberately stay as they are. The admin branch still forces lv to 110 and the destination to zone 1 at 147, 47, and it still equips 5618 on pc[1] when lv is above 100. That forced item does not look at pc[1]'s class today, and I am not changing that here. crit_chance still runs for slots 0 to 3 after rest. The existing comment about the admin assignments stays true, since those assignments still run. I extend the comment to say the caller's lineup is applied after them. The header comment also needs a sentence about the new argument.

Two examples. Take start_test(107, 1, 45, 45) with admin at 0. The lineup is 0, 2, 4, 5, 6, 1, 3, as it is now, because classes is null. Now take start_test(107, 1, 45, 45, new int[]{3,-1,1}), assuming classes 3 and 1 are within the item cls length. Slot 0 becomes 3, slot 1 stays 2, slot 2 becomes 1, and slots 3 to 6 keep 5, 6, 1, 3. Under admin the same array turns the admin lineup 0, 2, 6, 4 into 3, 2, 1, 4 for slots 0 to 3.

A test should pin down four things. A four-argument call yields exactly the old classes in both modes. A partial array changes only the slots it names with non-negative values. An out-of-range or negative value leaves that slot's default in place and does not throw. An override actually reaches the spell and gear choice: for a slot switched to class 3, every equip entry should be an item with cls[3]==1, and every spell entry should be the effect of such an item.

@@ -3,7 +3,8 @@
  * character at level lv, and adds gold and a fixed item stock. It then gives each character spells
  * and the best gear from the item table, and queues a fade-out to zone hz at hx, hy. When admin is
  * positive, the level and destination are overridden, extra items are added and stats rise much
- * higher.
+ * higher. An optional classes array replaces the class of each slot it names, after the default
+ * and admin lineups; negative or out-of-range entries keep that slot's class.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 namespace db1 {
 	public partial class Game1 : Game {
 
-		public void start_test(int lv, int hz, int hx, int hy) {
+		public void start_test(int lv, int hz, int hx, int hy, int[] classes=null) {
 		int a;
 		int b;
 		int c;
@@ -70,7 +71,7 @@
 			pc[6].cls=3;
 
 			// The later assignments here override the earlier ones, so the net classes are 0, 2, 6
-			// and 4 for slots 0 to 3.
+			// and 4 for slots 0 to 3. A caller-supplied lineup is applied after this block.
 			if (admin>0) {
 				pc[0].cls=1;
 				pc[1].cls=2;
@@ -83,6 +84,9 @@
 				for (a=0; a<100; a++) {
 				}
 			}
+
+			// Must run before reset_char so stats, spells and gear follow the chosen classes.
+			apply_test_classes(classes);
 		
 			for (a=0; a<PLAYERS; a++) {
 				pc[a].active=1;
@@ -227,5 +231,24 @@
 			crit_chance(2);
 			crit_chance(3);
 		}
+
+		// Applies a caller-supplied class lineup to the party. Entry a sets the class of slot a.
+		// Negative entries, classes the item tables cannot index, and entries past the last
+		// party slot leave that slot as it is.
+		void apply_test_classes(int[] classes) {
+		int a;
+		int max_cls;
+
+			if (classes==null || items<1) {
+				return;
+			}
+			max_cls=item[0].cls.Length;
+			for (a=0; a<classes.Length && a<pc.Length; a++) {
+				if (classes[a]<0 || classes[a]>=max_cls) {
+					continue;
+				}
+				pc[a].cls=classes[a];
+			}
+		}
 	}
 }
